Packs on one connection can reach DataPackReceived handlers in a different order from the one the server sent. A pack above AsyncLimitSize is handed off while later ones overtake it or run beside it, so a newer quote can be overwritten by an older one. Handlers should see each connection's packs one at a time, in arrival order, even if that means a handler can no longer wait for a later pack. Large packs must still not hold up reading, except when a slow handler's backlog reaches a fixed memory limit. When the receive side notices the connection ending, Disconnected should follow the packs already received.

The ordering problem sits entirely in OnPackReceived. It compares FullBytesLength with AsyncLimitSize and takes one of two unrelated routes: above the threshold it starts a Task.Run and returns, otherwise it invokes DataPackReceived on the calling thread. Nothing links the two routes, so the receive loop goes on to the next pack without knowing whether the previous one has been handled.

With the default threshold of 2048, suppose a 3000-byte pack is followed by a 100-byte one. Today the first is only scheduled on the thread pool, and the loop then reads the second and raises it inline. If the pool is slow to start the work, the 100-byte pack is seen first; if it is quick, both handlers run at once. Two 3000-byte packs in a row are no better, because each gets its own Task.Run and nothing decides which starts or finishes first.

For quote data this matters, since a later pack probably supersedes an earlier one. A subscriber cannot repair the order reliably either: ReceivedTime is a DateTime.Now value, and two packs can carry the same one. The place that knows the true order is the receive loop, so the guarantee belongs there.

The simplest cure would be to raise everything inline. That gives order for free, but it throws away the purpose of AsyncLimitSize, which is to let reading continue while a large pack is being processed. The opposite cure, pushing every pack through a permanent consumer, keeps reading free but moves every small pack to another thread even when nothing is waiting. I want the small, idle case to stay as cheap as it is now.

So I use a queue per connection with a drain that exists only while there is work. A large pack is enqueued and starts the drain on the thread pool. A small pack is enqueued only if a drain is active; otherwise TryEnqueue returns false and OnPackReceived raises it on the receive thread as before. In the example, the 3000-byte pack sets _draining, the 100-byte pack finds it set and joins the queue, and the drain raises them in that order. A lone 100-byte pack still runs inline, and so does one of exactly 2048 bytes, because the comparison remains strictly greater than.

The inline route is safe because of who calls it. Only the receive loop adds to its own queue, so while it is busy raising a pack inline it cannot also start a drain. In the other direction, _draining goes back to false only when the drain returns for its next item and finds none, which is after the last handler has finished. An inline pack therefore never runs beside a queued one from the same connection.

Chaining tasks, with each delivery continuing from the previous one, would also give order and needs less code. What it does not give is a natural place to measure the backlog. Today small packs slow the reader down by running on its thread; once they can queue behind a slow large pack, that brake disappears and a fast server could fill memory. I therefore count the waiting bytes and make the reader wait when the next pack would push them past 32 MiB.

That limit is 33,554,432 bytes. If 33,550,000 bytes are waiting and a 10,000-byte pack arrives, the sum is 33,560,000 and the reader waits until the drain takes something out. The check applies only when the queue is non-empty, so a single pack larger than the limit is still accepted once the queue is empty. The pack being handled is no longer counted, so the figure covers the waiting packs and not every byte in use. I keep it a private constant, because I see no need yet for callers to tune it.

The end of the connection needs the same care. The receive loop logs the reason and calls checkconnclose(client), which is where Disconnected gets raised. A small pack raised inline has always finished by then, but one sitting in the queue would not have. Each exit that can follow a received pack, namely the zero read, the invalid body length, the failed body read and the exception handler, therefore waits for the queue to become idle first. The exit for a client that is not connected has received nothing and needs no wait.

There is a cost here that I accept. A slow handler for a large pack now delays the disconnect notice, where previously only a slow small-pack handler could. The promise also covers only endings that the receive loop notices itself. A close requested by another thread is probably announced at once while queued packs are still being raised, much as an already scheduled large pack could outlive the connection before. I do not discard those packs, because today nothing cancels a scheduled delivery.

The other visible consequence is for handlers that block. Today a handler running for a large pack can wait for a later pack on the same connection and get it, because reading and raising go on around it. With one-at-a-time delivery that later pack stands behind the running handler. Small-pack handlers already have this restriction, since they occupy the receive thread, so the rule becomes uniform. Whether any subscriber relies on the old behaviour for large packs still has to be checked.

Exceptions keep their present treatment. Both branches currently catch whatever a subscriber throws and log the same message, so I move that into one method, RaisePackReceived, used by the inline route and the drain alike. A throwing handler then costs only its own pack and the drain carries on with the next. I create the queue inside ReceiveHandleStuff rather than as a field, so an old loop that is still finishing after a reconnect cannot mix its packs with those of the new connection. Across two connections no order is promised.

Elsewhere in the program HandleDataReceived compares FullBytesLength with AsyncLimitSize and takes a PackReceivedEventArgs, so those names and types stay exactly as they are. The description of AsyncLimitSize does need correcting, because it says that only packs above the value are raised asynchronously, and a small pack behind a backlog now is as well.

A test should send a large pack whose handler blocks on a signal, then several small ones, and check that no small pack is raised before the signal and that all arrive in order afterwards. It should check that a small pack on an idle connection runs on the receive thread, and that a handler that throws does not stop the next queued pack. Closing the peer while the large handler is blocked should show Disconnected arriving only after the last queued pack. The limit deserves its own case: with a blocked handler and more than 32 MiB sent, reading pauses and then resumes without loss once the handler is released.

@@ -83,7 +83,8 @@
     private bool _disconnectNotified = false;
 
     /// <summary>
-    /// 异步处理阈值（字节数），接收Pack数据超过该值才使用异步方式调用事件，默认2048字节
+    /// 异步处理阈值（字节数），接收Pack数据超过该值时使用异步方式调用事件，默认2048字节。
+    /// 未超过该值的Pack在接收线程内直接调用；若前面仍有未处理完的Pack，则排在其后异步调用，以保持到达顺序
     /// </summary>
     public int AsyncLimitSize { get; set; } = 2048;
 
@@ -515,6 +516,9 @@
     private void ReceiveHandleStuff(TcpClient? client)
     {
         NetworkStream? networkStream = null;
+        // One queue per connection, so an old loop never mixes its packs with those of a newer
+        // connection.
+        var deliveryQueue = new PackDeliveryQueue(RaisePackReceived);
         // 头部读取缓冲区
         Span<byte> headBuffer = stackalloc byte[BinaryPack.GarvitiaHeadLength];
 
@@ -539,6 +543,9 @@
                 if (n == 0)
                 {
                     RecordThrottledConnectionLog("ReceiveHandle 读取返回 0（对端优雅关闭）");
+                    // checkconnclose raises Disconnected, which must follow the packs already
+                    // received. The other exits below wait for the same reason.
+                    deliveryQueue.WaitUntilIdle();
                     checkconnclose(client);
                     return;
                 }
@@ -550,6 +557,7 @@
                 if (bodyLength <= 0)
                 {
                     RecordThrottledConnectionLog("ReceiveHandle 无效的包体长度");
+                    deliveryQueue.WaitUntilIdle();
                     checkconnclose(client);
                     return;
                 }
@@ -574,18 +582,20 @@
                             ReceivedPack = body,
                             ReceivedTime = receiveTime
                         };
-                        OnPackReceived(packReceive);
+                        OnPackReceived(packReceive, deliveryQueue);
                     }
                 }
             }
 
             RecordThrottledConnectionLog("ReceiveHandle 读取失败，连接将退出");
+            deliveryQueue.WaitUntilIdle();
             checkconnclose(client);
             return;
         }
         catch (Exception ex)
         {
             RecordThrottledConnectionLog("ReceiveHandle 异常", ex);
+            deliveryQueue.WaitUntilIdle();
             checkconnclose(client);
             return;
         }
@@ -636,37 +646,140 @@
 
     #region 数据包收发
     /// <summary>
-    /// 触发数据包接收事件，包长超过 AsyncLimitSize 时异步调用
+    /// 按到达顺序触发数据包接收事件，包长超过 AsyncLimitSize 或前面仍有积压时异步调用
     /// </summary>
     /// <param name="e">接收数据包的事件参数</param>
-    private void OnPackReceived(PackReceivedEventArgs e)
+    /// <param name="deliveryQueue">当前连接的投递队列</param>
+    private void OnPackReceived(PackReceivedEventArgs e, PackDeliveryQueue deliveryQueue)
     {
         // With the default 2048, a 3000-byte pack is raised on the thread pool so reading
-        // continues. Smaller packs run inline and hold up reading until handlers return, so large
-        // packs can reach handlers out of arrival order.
-        if (e.ReceivedPack.FullBytesLength > AsyncLimitSize)
-        {
-            Task.Run(() =>
-            {
-                try
-                {
-                    DataPackReceived?.Invoke(e);
-                }
-                catch (Exception ex)
-                {
-                    ProtocolLog.WriteError($"DataPackReceived 事件回调异常：{ex.GetType().Name} - {ex.Message}");
-                }
-            });
-        }
-        else
-        {
-            try
-            {
-                DataPackReceived?.Invoke(e);
-            }
-            catch (Exception ex)
-            {
-                ProtocolLog.WriteError($"DataPackReceived 事件回调异常：{ex.GetType().Name} - {ex.Message}");
+        // continues. A smaller pack runs inline and holds up reading until handlers return, unless
+        // earlier packs are still being delivered, in which case it queues behind them.
+        if (!deliveryQueue.TryEnqueue(e, e.ReceivedPack.FullBytesLength > AsyncLimitSize))
+        {
+            RaisePackReceived(e);
+        }
+    }
+
+    /// <summary>
+    /// 调用 DataPackReceived 事件，回调异常只记录不抛出
+    /// </summary>
+    /// <param name="e">接收数据包的事件参数</param>
+    private void RaisePackReceived(PackReceivedEventArgs e)
+    {
+        try
+        {
+            DataPackReceived?.Invoke(e);
+        }
+        catch (Exception ex)
+        {
+            ProtocolLog.WriteError($"DataPackReceived 事件回调异常：{ex.GetType().Name} - {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// 单个连接的投递队列，保证数据包按到达顺序逐个投递。
+    /// 只允许该连接的接收线程入队。
+    /// </summary>
+    private sealed class PackDeliveryQueue
+    {
+        /// <summary>
+        /// 等待投递的数据包总字节数上限（32MB），达到后暂停读取
+        /// </summary>
+        private const long MaxPendingBytes = 32 * 1024 * 1024;
+
+        private readonly object _sync = new object();
+        private readonly Queue<PackReceivedEventArgs> _pending = new();
+        private readonly Action<PackReceivedEventArgs> _deliver;
+        private long _pendingBytes;
+
+        /// <summary>
+        /// 线程池投递任务运行中标志，最后一个回调返回后才复位
+        /// </summary>
+        private bool _draining;
+
+        public PackDeliveryQueue(Action<PackReceivedEventArgs> deliver)
+        {
+            _deliver = deliver;
+        }
+
+        /// <summary>
+        /// 将数据包排入队列
+        /// </summary>
+        /// <param name="e">接收数据包的事件参数</param>
+        /// <param name="offload">是否必须异步投递</param>
+        /// <returns>已入队返回 true；无积压且无需异步时返回 false，由调用方直接投递</returns>
+        public bool TryEnqueue(PackReceivedEventArgs e, bool offload)
+        {
+            int size = e.ReceivedPack.FullBytes.Length;
+
+            lock (_sync)
+            {
+                // Pauses the reader while the backlog is full. A pack larger than the limit is
+                // still accepted once nothing else is waiting.
+                while (_pending.Count > 0 && _pendingBytes + size > MaxPendingBytes)
+                {
+                    Monitor.Wait(_sync);
+                }
+
+                if (!offload && !_draining)
+                {
+                    return false;
+                }
+
+                _pending.Enqueue(e);
+                _pendingBytes += size;
+
+                if (!_draining)
+                {
+                    _draining = true;
+                    Task.Run(Drain);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 等待已入队的数据包全部投递完毕
+        /// </summary>
+        public void WaitUntilIdle()
+        {
+            lock (_sync)
+            {
+                while (_draining)
+                {
+                    Monitor.Wait(_sync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在线程池中逐个投递，直到队列为空
+        /// </summary>
+        private void Drain()
+        {
+            while (true)
+            {
+                PackReceivedEventArgs next;
+
+                lock (_sync)
+                {
+                    // Wakes a reader paused by the limit as well as one waiting for idle.
+                    Monitor.PulseAll(_sync);
+
+                    if (_pending.Count == 0)
+                    {
+                        _draining = false;
+                        return;
+                    }
+
+                    next = _pending.Dequeue();
+                    _pendingBytes -= next.ReceivedPack.FullBytes.Length;
+                }
+
+                // Handlers run outside the lock so the reader can keep adding packs.
+                _deliver(next);
             }
         }
     }
